When a proxy resolves to several IP addresses and no host name, they are measured strictly one after another, each with the full timeout. One or two silent addresses at the front of the list hold up the answer by a whole timeout apiece, even if a later address would reply at once.

A silent address should delay the next by half a second at most. Earlier addresses keep their advantage, but if a later one answers sooner, its latency and IP address are what the proxy gets. The reported latency must cover that address's own request only. Proxies with a host name behave as today.

The public method resolves the proxy and, when there is no host name, walks over the IP addresses in a foreach that awaits MeasureSingleProxyAsync for each one before it looks at the next. Every call gets the same timeout value. The first non-null result is returned and its address is stored in proxyInfo.IPAddress.

The cost sits in that await. An address that refuses quickly is cheap, because it yields null and the loop moves on. An address that simply stays silent is expensive: the loop can do nothing else until the whole timeout has passed. The delay therefore grows with the number of silent addresses ahead of the working one, and a proxy whose addresses are all silent takes the timeout multiplied by their count before null comes back.

Take a timeout of 5 seconds and three addresses, where the first two never reply and the third replies in 200 ms. Under the present loop the third request starts after 10 seconds and the method returns after about 10.2 seconds. The information the user needs is available in 200 ms, and nearly all of the wait goes to addresses that have nothing to say.

The simplest remedy is to divide the timeout among the addresses. I reject it because it changes what the timeout means: a working but slow address that answers within the given limit today would begin to fail merely because the proxy has more addresses. The timeout should stay a per-request limit, and the fix should be about when each request starts.

The opposite extreme is to start all requests together and take the fastest. That removes the wait entirely, but it sends a request to every address of every proxy even when the first one is healthy, and it throws away the resolver's order. Parallel requests also compete for the same mobile link, which is unwelcome in code whose whole purpose is to measure latency.

So I go for a staggered start. The first address starts alone. If it yields nothing, the next starts immediately, exactly as today. If it is still silent after a head start of 500 ms, the next starts beside it while the first goes on with its own full timeout. The same rule applies to each further address. For a healthy first address that answers within the head start, the method sends one request, as it does now.

With the example above, the requests start at 0, 500 ms and 1 second, and the third answers at about 1.2 seconds. Its reported latency is still about 200 ms, since MeasureLatencyAsync creates and starts its own stopwatch for each request, so the time spent waiting for a turn never enters the figure. IPAddress becomes the third address, the same one the loop picks today. If all three stay silent, null comes back after about 6 seconds instead of 15.

There is one outcome that really differs. Suppose the first address needs 900 ms and the second 100 ms. The present loop returns the first with 900 ms. With the staggered start the second begins at 500 ms and answers at about 600 ms, so it wins with a latency of about 100 ms. I consider that right, because the stored address is then the one that actually served better, but a caller can notice it and so it belongs in the request itself.

The head start needs a value that an ordinary healthy request usually beats, since what is timed is a whole HTTP download and not just a connection. Half a second seems a fair balance: much shorter and slow mobile links would trigger needless second requests, much longer and the silent address keeps most of its power to delay. A caller that passes a timeout shorter than the head start gets the old sequence, because the attempt ends in null before the head start does and the next one follows at once.

The coordinating loop keeps a queue of addresses not yet started and a list of running attempts. Each round starts at most one address and then waits for either a finished attempt or, only while addresses are still waiting, the end of the head start. Once the queue is empty there is no reason to wake up on a timer, so it waits for attempts alone. Each round starts an address or takes a finished attempt off the list, so the loop terminates, and it falls through to the existing return null when nothing has answered. An attempt has to carry its address along with its result, because completion order no longer tells which address it belongs to; a small private class does that.

Only the loop writes proxyInfo.IPAddress, and only for the attempt it returns. That matters now that several attempts can overlap: a late answer from a slower address must not overwrite the address that was reported. If no attempt gives a result, the property keeps whatever value it has, as it does today.

The losers are not stopped. The download is called with PublicCancellationToken.None and already outlives a timeout, so an overtaken request likewise runs to its own end and its result is dropped. A failure or timeout in such a request is still logged, which means a warning can appear after the method has returned. It concerns a genuinely failing address, so I leave it. DownloadAsStringAsync now also runs more than once at a time for a single proxy; several proxies are probably measured in parallel already, but it is worth checking that the download service copes with this.

The fake measurer deserves a thought, since its exceptions go to the caller instead of turning into null. Awaiting the finished attempt keeps that: a fault surfaces from the loop unless another address has already answered. The comments that describe the IPs as tried in turn, or speak of the loop moving on after an empty response, become false or incomplete and need new wording, and the fully qualified collection type can be shortened once its namespace is imported.

Tests should pin down the behaviour with a controllable download service. A first address that answers promptly leads to one request only. A first address that returns an empty response leads to the second at once, without the head start. A first address that never completes, with a second that does, returns well before the timeout with the second address in IPAddress. A slow first address that completes later leaves IPAddress alone. All addresses silent gives null after roughly one timeout plus the head starts, and a proxy with a host name still measures the host alone.

@@ -1,10 +1,10 @@
 /*
  * Measures latency to one proxy by fetching an info URL from it over HTTP, or over HTTPS on iOS,
  * and timing the request. The public method resolves the proxy to a host name or IP addresses. It
- * uses the host name alone when one is present, otherwise it tries each IP in turn and records the
- * first that answers on the proxy. When the build configuration sets a connections test URL, the
- * fake measurer replaces real requests. Request failures and timeouts are logged and returned as
- * null.
+ * uses the host name alone when one is present. Otherwise it starts the IPs in order, each with a
+ * short head start over the next, and records the first that answers on the proxy. When the build
+ * configuration sets a connections test URL, the fake measurer replaces real requests. Request
+ * failures and timeouts are logged and returned as null.
  */
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
@@ -19,6 +19,7 @@
 using Mobile.Infrastructure.Server.Connections.BestProxy.Measure.ConnectionsInfo;
 using Mobile.ViewModels.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,6 +32,11 @@
         public const int HttpPort = 9444;
         public const string Https = "https";
         public const string Http = "http";
+
+        // How long an address may stay silent before the next address of the same proxy is started
+        // beside it.
+        private static readonly TimeSpan _addressHeadStart = TimeSpan.FromMilliseconds(500);
+
         private readonly IBuildConfiguration _buildConfiguration;
         private readonly IDownloadService _downloadService;
         private readonly IFakeProxyLatencyMeasurer _fakeProxyLatencyMeasurer;
@@ -65,12 +71,13 @@
 
         /// <summary>
         /// Example: with an empty host and IPs "a" then "b", where "a" yields null, "b" is measured
-        /// and proxyInfo.IPAddress becomes "b". When a host name is present, the IPs are ignored
+        /// and proxyInfo.IPAddress becomes "b". The same happens when "a" is still silent after its
+        /// head start and "b" answers before it. When a host name is present, the IPs are ignored
         /// and IPAddress is left unchanged.
         /// </summary>
         public async Task<IAdvancedLatencyInfo> MeasureSingleProxyAsync(IProxyInfo proxyInfo, TimeSpan timeout)
         {
-            (string host, System.Collections.Generic.IReadOnlyCollection<string> ipAddresses) = await _proxyHostNameResolver.GetHostAndIpAddressesAsync(proxyInfo);
+            (string host, IReadOnlyCollection<string> ipAddresses) = await _proxyHostNameResolver.GetHostAndIpAddressesAsync(proxyInfo);
 
             if (!host.HasChars() && !ipAddresses.Any())
             {
@@ -83,25 +90,81 @@
                 return await MeasureSingleProxyAsync(host, timeout);
             }
 
-            foreach (string ipAddress in ipAddresses)
-            {
-                IAdvancedLatencyInfo advancedLatencyMetrics = await MeasureSingleProxyAsync(ipAddress, timeout);
-
-                if (advancedLatencyMetrics is null)
+            return await MeasureFirstAnsweringAddressAsync(proxyInfo, ipAddresses, timeout);
+        }
+
+        /// <summary>
+        /// Starts the addresses in order. The next one starts as soon as a running attempt yields
+        /// null or the head start is over, so several can run at once, each with its own timeout.
+        /// Attempts still running when another one answers are left to finish and their results are
+        /// dropped; only the answering address is written to the proxy.
+        /// </summary>
+        private async Task<IAdvancedLatencyInfo> MeasureFirstAnsweringAddressAsync(
+            IProxyInfo proxyInfo,
+            IReadOnlyCollection<string> ipAddresses,
+            TimeSpan timeout)
+        {
+            var waitingAddresses = new Queue<string>(ipAddresses);
+            var runningAttempts = new List<Task<AddressAttempt>>();
+
+            while (waitingAddresses.Count > 0 || runningAttempts.Count > 0)
+            {
+                if (waitingAddresses.Count > 0)
+                {
+                    runningAttempts.Add(MeasureAddressAsync(waitingAddresses.Dequeue(), timeout));
+                }
+
+                Task<AddressAttempt> finishedTask = await WaitForFinishedAttemptAsync(runningAttempts, waitingAddresses.Count > 0);
+
+                if (finishedTask is null)
                 {
                     continue;
                 }
 
-                proxyInfo.IPAddress = ipAddress;
-                return advancedLatencyMetrics;
+                runningAttempts.Remove(finishedTask);
+                AddressAttempt attempt = await finishedTask;
+
+                if (attempt.LatencyInfo is null)
+                {
+                    continue;
+                }
+
+                proxyInfo.IPAddress = attempt.IpAddress;
+                return attempt.LatencyInfo;
             }
 
             return null;
         }
 
         /// <summary>
+        /// Returns null when another address is waiting and the head start ends before any of the
+        /// running attempts does.
+        /// </summary>
+        private static async Task<Task<AddressAttempt>> WaitForFinishedAttemptAsync(List<Task<AddressAttempt>> runningAttempts, bool isAddressWaiting)
+        {
+            Task<Task<AddressAttempt>> anyAttemptTask = Task.WhenAny(runningAttempts);
+
+            if (isAddressWaiting)
+            {
+                Task headStartTask = Task.Delay(_addressHeadStart);
+
+                if (await Task.WhenAny(anyAttemptTask, headStartTask) == headStartTask)
+                {
+                    return null;
+                }
+            }
+
+            return await anyAttemptTask;
+        }
+
+        private async Task<AddressAttempt> MeasureAddressAsync(string ipAddress, TimeSpan timeout)
+        {
+            return new AddressAttempt(ipAddress, await MeasureSingleProxyAsync(ipAddress, timeout));
+        }
+
+        /// <summary>
         /// The fake path sits outside the try, so exceptions from the fake measurer reach the
-        /// caller.
+        /// caller, unless another address of the proxy has already answered.
         /// </summary>
         private async Task<IAdvancedLatencyInfo> MeasureSingleProxyAsync(string host, TimeSpan timeout)
         {
@@ -139,7 +202,8 @@
         }
 
         /// <summary>
-        /// The download gets no cancellation token, so after a timeout it keeps running; the
+        /// The download gets no cancellation token, so it keeps running after a timeout and also
+        /// when another address of the proxy answers first; on a timeout the
         /// TimeoutException goes to the caller's catch and becomes null. The stopwatch is stopped
         /// only when the download finishes first, so Elapsed covers the whole download.
         /// </summary>
@@ -162,8 +226,8 @@
             // The download task has already finished here, so Result does not block; a faulted
             // download throws from Result into the caller's catch.
             var response = downloadTask.Result;
-            // An empty response counts as no measurement, so the IP loop moves on to the next
-            // address.
+            // An empty response counts as no measurement, so the next waiting address starts at
+            // once and attempts already running go on.
             if (!response.HasChars())
             {
                 return null;
@@ -172,5 +236,18 @@
             IProxyConnectionsCollection proxyConnectionsCollection = _proxyConnectionsInfoTranslator.Translate(response);
             return new AdvancedLatencyInfo(connectionStopwatch.Elapsed, proxyConnectionsCollection);
         }
+
+        private sealed class AddressAttempt
+        {
+            public AddressAttempt(string ipAddress, IAdvancedLatencyInfo latencyInfo)
+            {
+                IpAddress = ipAddress;
+                LatencyInfo = latencyInfo;
+            }
+
+            public string IpAddress { get; }
+
+            public IAdvancedLatencyInfo LatencyInfo { get; }
+        }
     }
 }
